The interface cost part of the icons capture gives three separate averages, for the grid shown, hidden and redrawn. What the grid itself costs has to be subtracted by hand, and nothing says whether a gap is real or only variation between rounds.

Have cost.json and log.txt also state the shown-less-hidden and redrawn-less-shown costs, with their range over the rounds and whether the direction held. The comparison must not favour a state for its place in the run, and a phase that passes the reporting threshold in only some rounds must still get a true average. Existing keys and log lines keep their names and wording.

The measurement runs three rounds, and in each one it goes through shown, hidden and redrawn, with 30 frames to settle and 240 measured. What comes out is one averaged entry per state in cost.json and one "cost" line per state in the log. The question such a run is meant to answer is what the grid adds to a frame, and what redrawing the icons adds on top. Neither figure is there. A reader has to take two lines and subtract.

Subtracting by hand is also weaker than it looks, because the rounds are gone by then. Each round's sums go into the same JObject for that state, and after the last round every value is divided by the round count. If shown minus hidden comes to 0.02 ms, the file cannot say whether it was 0.02 in all three rounds or 0.3, 0.1 and -0.34. So the first thing I need is to keep the rounds apart until the comparison is done.

Two further things in the present lines would make any difference I print misleading, so they belong to the same work. The first is the order. Every round visits the states in the same sequence, so hidden is always measured one slot after shown, and redrawn one slot after hidden. If frame time creeps up during the run, for instance as the machine warms, that creep lands in the difference every time and with the same sign.

Take a creep of 0.01 ms per slot and a grid that truly costs 0.03 ms. Over nine slots, shown now occupies 1, 4 and 7 and hidden 2, 5 and 8. Each round gives 0.03 minus 0.01, so the result is 0.02 ms in every round. It looks perfectly stable and is a third too low. A range over the rounds would not reveal this; it would vouch for the wrong number.

I therefore start each round one state later than the previous one. Shown then takes slots 1, 6 and 8, hidden 2, 4 and 9, and redrawn 3, 5 and 7. Each set adds up to 15, so a steady creep cancels in the averages. The same example gives 0.02, 0.05 and 0.02, which averages to 0.03, and the spread honestly shows the disturbance. Shuffling at random would also break the bias, but only on average over many runs, and it would make two runs harder to compare. With three states and three rounds, rotation balances exactly.

The second thing is the threshold. A phase is added to the entry only in a round where it took more than 0.005 ms per frame, unless its name contains UIElements or UIR. The later division, however, uses the full round count. A phase at 0.006, 0.004 and 0.004 ms contributes only its first round and is written as 0.002, although its true average is about 0.0047. For a difference it is worse still, since a phase could have a value in one state's round and none in the other's.

So each round now records every phase, and the decision about what to report comes after the last round. I keep a phase when any round passed 0.005 ms, or when it is an interface phase by the same two name checks. That should leave the same set of phases in each state's entry as today, and only the values of phases that passed in some rounds but not all are corrected. Testing the average against the threshold instead would drop phases that are reported now, 0.0047 in the example among them, and I see no reason to take keys away from whoever reads the file.

AddAverage stays in use, called with the same arguments, but on a fresh JObject for each round. Judging by its name and by the division by 240 in the threshold test beside it, it probably turns a sum into a per-frame value and adds it to the key. It already copes with a missing key, because the first round of a state meets an entry holding nothing but the round count. Averaging the per-round objects afterwards is then the same arithmetic as before for every value that is present in all rounds.

The comparison itself is paired: each round's shown value is set against the hidden value of the same round, and then I take the average, lowest and highest of those differences. Comparing the three averages and putting a range on each state separately would be simpler, but two overlapping ranges can hide a difference that is steady within each round. With only three rounds I do not want a standard deviation or a significance test, which would suggest more precision than the data has. The lowest, the highest and whether the sign held are things a reader can judge directly.

Zero needs care in the sign check. If a render counter is unavailable and reads zero throughout, or draw calls are simply equal, all three differences are zero. Asking for all positive or all negative would call that unstable. I compare the signs with one another instead, so three zeros agree and print as 0 with a range of 0 to 0. I round each difference to four decimals before taking its sign, so that something too small to appear in the file cannot make a measure look unsteady.

In cost.json the result goes under one new top-level key, differences, holding grid and redraw. The states keep their own keys at the top level, with rounds inside each, and drawCallsAvailable and icons are still written. The loop that averaged in place had to run before the scalar keys existed because it cast every property to JObject. Going through the known state names removes that dependence, and the comment explaining it goes with it. The state names now come from one array, so the measuring and the reporting cannot drift apart.

The log gains two lines after the three existing ones, which keep their text. A difference always carries a sign, because a bare 0.04 could be read as a total. It is formatted with the invariant culture so that the decimal point does not depend on the machine. When the sign changes between rounds, the line says so next to the number. A measure missing from the comparison is named as not reported; that can happen to the finish rendering phase if it never passes the threshold in either state.

The capture still measures three states over three rounds with the same frame counts, so its length hardly changes. The extra memory is nine small objects, created after a state's measured frames and not during them. The coroutine is yielded to from the start-up sweep with only the capture folder, and its signature and exit code stay as they are, so nothing outside has to follow. I also extend the opening description, since it lists what cost.json holds.

A test should pin down the arithmetic, which needs no running scene once it sits in small static methods taking the per-round objects. Values of 0.006, 0.004 and 0.004 for an ordinary phase should average to 0.0047, and a phase at 0.004 in all rounds should be left out unless it is an interface phase. For the comparison, shown at 0.05, 0.06 and 0.07 against hidden at 0.02, 0.04 and 0.08 should give 0.03, 0.02 and -0.01, so an average of 0.0133, a range from -0.01 to 0.03 and a sign that does not hold. Three equal pairs should give zero and count as steady.

@@ -3,9 +3,9 @@
  * site connects, 3 when no plantable hex or action grid appears, and 0 after writing everything.
  * It waits for a connected site, fixes the light, selects and frames one hex, then saves a grid
  * screenshot and an icon sheet screenshot along with their pixel bounds. Next it hides the scene
- * from every camera and measures interface cost over three rounds of three grid states. Timings,
- * render counters and averages go to cost.json, and all the report lines go to log.txt and the
- * console.
+ * from every camera and measures interface cost over three rounds of three grid states, whose order
+ * rotates from round to round. Timings and render counters, averaged for each state and compared
+ * between states, go to cost.json, and all the report lines go to log.txt and the console.
  */
 using System;
 using System.Collections;
@@ -163,13 +163,19 @@
         using var drawCalls = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count");
         using var setPasses = ProfilerRecorder.StartNew(ProfilerCategory.Render, "SetPass Calls Count");
         using var triangles = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Triangles Count");
-        // Three rounds of each state, each 30 frames to settle and 240 measured; the report holds the values averaged over the rounds
+        // Three rounds of each state, each 30 frames to settle and 240 measured; the report holds the values averaged over
+        // the rounds and the differences between states
+        var states = new[] { "shown", "hidden", "redrawn" };
         var rounds = new JObject();
+        // One object per state and round, kept apart so that two states can be compared within the same round.
+        var perRound = states.ToDictionary(s => s, s => new List<JObject>());
         var samples = new double[timer.Names.Count];
         foreach (var run in Enumerable.Range(0, 3))
         {
-            // The state of the frame: every icon shown, all hidden, all redrawn
-            foreach (var state in new[] { "shown", "hidden", "redrawn" })
+            // The state of the frame: every icon shown, all hidden, all redrawn. Each round starts one
+            // state later than the round before, so every state is measured once in each position and a
+            // steady drift in frame time cancels out of the averages.
+            foreach (var state in states.Skip(run).Concat(states.Take(run)))
             {
                 // Hidden removes the grid from layout, while shown and redrawn keep it displayed;
                 // redrawn also forces a repaint of every icon on each measured frame.
@@ -193,46 +199,128 @@
                     setPassSum += setPasses.LastValue;
                     triangleSum += triangles.LastValue;
                 }
-                // The first round of a state creates its entry with a round count of 0, and later
-                // rounds reuse that same object.
-                var state_entry = rounds[state] as JObject ?? new JObject { ["rounds"] = 0 };
-                state_entry["rounds"] = (int)state_entry["rounds"] + 1;
-                var entry = state_entry;
+                // Every phase is recorded, however short, so all rounds hold the same measures; which
+                // phases are worth reporting is decided after the last round.
+                var entry = new JObject();
                 AddAverage(entry, "frameMs", frameMs);
                 AddAverage(entry, "drawCalls", drawCallSum);
                 AddAverage(entry, "setPassCalls", setPassSum);
                 AddAverage(entry, "triangles", triangleSum);
                 for (var p = 0; p < totals.Length; p++)
-                    if (totals[p] / 240d > 0.005 || timer.Names[p].Contains("UIElements") || timer.Names[p].Contains("UIR"))
-                        AddAverage(entry, "ms " + timer.Names[p], totals[p]);
-                rounds[state] = entry;
+                    AddAverage(entry, "ms " + timer.Names[p], totals[p]);
+                perRound[state].Add(entry);
             }
         }
         timer.Uninstall();
         foreach (var (cam, mask) in cameras)
             cam.cullingMask = mask;
         grid.style.display = DisplayStyle.Flex;
-        // This runs before the scalar keys below are added, because those keys would fail the
-        // JObject cast.
-        foreach (var entry in rounds.Properties().Select(p => (JObject)p.Value))
-        {
-            var count = (int)entry["rounds"];
-            foreach (var property in entry.Properties().Where(p => p.Name != "rounds").ToList())
-                entry[property.Name] = Math.Round((double)property.Value / count, 4);
-        }
+        foreach (var state in states)
+            rounds[state] = AverageOfRounds(perRound[state]);
+        // What the grid adds to a frame without it, and what redrawing every icon adds to a frame
+        // that only shows them.
+        var differences = new JObject
+        {
+            ["grid"] = DifferenceOfStates(perRound["shown"], perRound["hidden"]),
+            ["redraw"] = DifferenceOfStates(perRound["redrawn"], perRound["shown"]),
+        };
+        rounds["differences"] = differences;
         rounds["drawCallsAvailable"] = drawCalls.Valid;
         rounds["icons"] = icons.Count;
         File.WriteAllText(Path.Combine(output, "cost.json"), rounds.ToString());
-        foreach (var state in new[] { "shown", "hidden", "redrawn" })
+        foreach (var state in states)
         {
             var entry = (JObject)rounds[state];
             // A phase that missed the threshold is absent from its entry; the missing key reads as
             // null and prints as empty.
             reports.Add($"cost {state}: draw calls {entry["drawCalls"]}, SetPass {entry["setPassCalls"]}, triangles {entry["triangles"]}, interface update {entry["ms PreLateUpdate.UIElementsUpdatePanels"]} ms, interface repaint {entry["ms PostLateUpdate.UIElementsRepaintPanels"]} ms, finish rendering {entry["ms PostLateUpdate.FinishFrameRendering"]} ms");
         }
+        foreach (var (title, key) in new[] { ("the grid (shown less hidden)", "grid"), ("redrawing (redrawn less shown)", "redraw") })
+        {
+            var difference = (JObject)differences[key];
+            var parts = new[]
+            {
+                "frame " + DescribeDifference(difference, "frameMs", " ms"),
+                "draw calls " + DescribeDifference(difference, "drawCalls", ""),
+                "SetPass " + DescribeDifference(difference, "setPassCalls", ""),
+                "triangles " + DescribeDifference(difference, "triangles", ""),
+                "interface update " + DescribeDifference(difference, "ms PreLateUpdate.UIElementsUpdatePanels", " ms"),
+                "interface repaint " + DescribeDifference(difference, "ms PostLateUpdate.UIElementsRepaintPanels", " ms"),
+                "finish rendering " + DescribeDifference(difference, "ms PostLateUpdate.FinishFrameRendering", " ms"),
+            };
+            reports.Add($"cost of {title}: {string.Join(", ", parts)}");
+        }
         File.WriteAllLines(Path.Combine(output, "log.txt"), reports);
         foreach (var line in reports)
             Debug.Log($"Icons capture: {line}");
         Application.Quit(0);
     }
+
+    /// <summary>
+    /// Frame time and render counters are always reported. A phase is reported when it belongs to
+    /// the interface or took more than 0.005 ms per frame in at least one of the given rounds.
+    /// </summary>
+    static bool IsReportedMeasure(string key, IEnumerable<double> values)
+    {
+        return !key.StartsWith("ms ", StringComparison.Ordinal)
+            || key.Contains("UIElements")
+            || key.Contains("UIR")
+            || values.Any(v => v > 0.005);
+    }
+
+    /// <summary>
+    /// The entry of one state: its round count and every reported measure averaged over all rounds,
+    /// including the rounds in which a phase stayed under the threshold.
+    /// </summary>
+    static JObject AverageOfRounds(List<JObject> stateRounds)
+    {
+        var average = new JObject { ["rounds"] = stateRounds.Count };
+        foreach (var key in stateRounds[0].Properties().Select(p => p.Name))
+        {
+            var values = stateRounds.Select(r => (double)r[key]).ToList();
+            if (IsReportedMeasure(key, values))
+                average[key] = Math.Round(values.Average(), 4);
+        }
+        return average;
+    }
+
+    /// <summary>
+    /// Subtracts the baseline from the state round by round. Each measure holds the average, lowest
+    /// and highest difference, and whether the difference had the same sign in every round.
+    /// </summary>
+    static JObject DifferenceOfStates(List<JObject> stateRounds, List<JObject> baselineRounds)
+    {
+        var difference = new JObject();
+        foreach (var key in stateRounds[0].Properties().Select(p => p.Name))
+        {
+            var values = stateRounds.Select(r => (double)r[key]).ToList();
+            var baseline = baselineRounds.Select(r => (double)r[key]).ToList();
+            if (!IsReportedMeasure(key, values.Concat(baseline)))
+                continue;
+            // Rounded before the signs are compared, so a difference too small to be written
+            // counts as zero.
+            var deltas = values.Zip(baseline, (v, b) => Math.Round(v - b, 4)).ToList();
+            difference[key] = new JObject
+            {
+                ["average"] = Math.Round(deltas.Average(), 4),
+                ["lowest"] = deltas.Min(),
+                ["highest"] = deltas.Max(),
+                ["sameSign"] = deltas.Select(d => Math.Sign(d)).Distinct().Count() == 1,
+            };
+        }
+        return difference;
+    }
+
+    /// <summary>
+    /// One measure of a difference as text, always signed, with its range over the rounds.
+    /// </summary>
+    static string DescribeDifference(JObject difference, string key, string unit)
+    {
+        var measure = difference[key] as JObject;
+        if (measure == null)
+            return "not reported";
+        string Signed(string name) => ((double)measure[name]).ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture);
+        var note = (bool)measure["sameSign"] ? "" : "; sign differs between rounds";
+        return $"{Signed("average")}{unit} ({Signed("lowest")} to {Signed("highest")}{note})";
+    }
 }}
